The ticket lookups spell out their GET requests by hand, each in a slightly different way. Every one repeats the resource prefix and the verb. The search lookups push values straight into the request's parameter list. The status lookup relies on an untyped parameter whose destination depends on the verb, so it needs a comment to say where serviceId ends up. Make these lookups read uniformly and state plainly where each value goes, so that a new lookup can be written without knowing RestSharp's defaults. URLs, query strings, results and public signatures must stay exactly as they are.

Each lookup here does the same small job: name a route under resource, attach whatever values it has, and hand the request to ExecuteRequest. The present code makes that job look different every time. The prefix and Method.GET are written out in each method, and there are three ways of attaching values: AddParameter with ParameterType.UrlSegment, AddParameter with no type, and AddRange on the request's own Parameters collection. None of this is wrong at run time. The cost falls on the reader, who has to work out that all of these are plain GETs that differ only in route and values.

The weakest spot is GetStatuses. Its AddParameter("serviceId", serviceId) does not say where the value goes; the summary above it has to explain that RestSharp puts an untyped parameter in the query string when the verb is GET. A comment that documents a library default is a sign that the call itself should say it. RestSharp has AddQueryParameter for exactly this, and AddUrlSegment for the {id} token in GetExpandTicket, so I use both. The summary in GetStatuses then describes only what the method sends, because the old sentence about an untyped AddParameter would no longer be true.

For the repeated construction I want one private helper, CreateGetRequest, that takes the route and returns a RestRequest on resource with Method.GET. A second overload also takes a sequence of parameters and adds them, which covers FindRequest and GetServiceTypeByService. The AddRange call then lives in one place, and those two methods read as a route plus GetQueryParameters of their search object. I keep the leading slash in the route strings, so they still look like the routes they are and the helper does nothing cleverer than resource + route.

I considered going further and having one generic helper that also executes the request. That would need a type parameter passed through to ExecuteRequest, which is inherited and may carry constraints on its result type, so I would have to repeat them here. Building the request and leaving ExecuteRequest in each method avoids that and keeps the result type next to the method that returns it. I also considered concatenating id into the route instead of using a segment. The template form shows the shape of the route at a glance, and the existing comment about the token and the name matching stays correct, so I keep it.

Two inputs show that nothing moves on the wire. With id 42, the present lines register 42 as a UrlSegment parameter and the route resolves to resource followed by /42/GetExpandTicket; with AddUrlSegment("id", "42") it resolves to the same path. With serviceId 7, the untyped parameter on a GET yields /Statuses?serviceId=7, and AddQueryParameter("serviceId", "7") yields the same query. The difference is inside the request object: both values are now strings rather than boxed integers, and the serviceId parameter is explicitly marked as a query string one.

That internal difference is the one thing to check. If ExecuteRequest in the base class inspects parameter types or values before sending, for signing or logging say, it would now see the query string type for serviceId. It probably just forwards the request, but that needs a look. The overload's parameter is typed as a sequence of RestSharp.Parameter, which is what AddRange already accepts from GetQueryParameters, so any collection it returns today still fits. I qualify the type name because several domain model namespaces are imported alongside RestSharp, and a bare Parameter could become ambiguous.

Callers should notice nothing. The pages reach this class through IssueTicketAPI.Instance, for instance to call List, and that path is untouched because both helpers are private and no public signature changes. A useful test would run each lookup against a stub server and pin the verb, the full path and the query: the 42 and 7 cases above, a FindRequest and a GetServiceTypeByService call with a populated search object, and GetServices with no query at all.

@@ -22,8 +22,8 @@
         {
             // The {id} token in this route is filled by the UrlSegment parameter added next, so
             // both names must stay the same.
-            var request = new RestRequest(resource + "/{id}/GetExpandTicket", Method.GET);
-            request.AddParameter("id", id, ParameterType.UrlSegment);
+            var request = CreateGetRequest("/{id}/GetExpandTicket");
+            request.AddUrlSegment("id", id.ToString());
             return ExecuteRequest<List<IssueTicketListModel>>(request);
         }
 
@@ -33,33 +33,49 @@
         /// </summary>
         public IssueTicket FindRequest(RequestSearch param)
         {
-            var request = new RestRequest(resource + "/FindRequest", Method.GET);
-            request.Parameters.AddRange(GetQueryParameters(param));
+            var request = CreateGetRequest("/FindRequest", GetQueryParameters(param));
             return ExecuteRequest<IssueTicket>(request);
         }
 
         public List<ServiceListModel> GetServices()
         {
-            var request = new RestRequest(resource + "/Services", Method.GET);
+            var request = CreateGetRequest("/Services");
             return ExecuteRequest<List<ServiceListModel>>(request);
         }
 
         public List<ServiceTypeListModel> GetServiceTypeByService(ServiceTypeSearch search)
         {
-            var request = new RestRequest(resource + "/ServiceTypes", Method.GET);
-            request.Parameters.AddRange(GetQueryParameters(search));
+            var request = CreateGetRequest("/ServiceTypes", GetQueryParameters(search));
             return ExecuteRequest<List<ServiceTypeListModel>>(request);
         }
 
         /// <summary>
-        /// AddParameter without a type on a GET is sent by RestSharp as a query string value, so
-        /// serviceId reaches the server as serviceId=N in the query.
+        /// Returns the request statuses of one service; serviceId reaches the server as
+        /// serviceId=N in the query.
         /// </summary>
         public List<RequestStatusOutfaceModel> GetStatuses(int serviceId)
         {
-            var request = new RestRequest(resource + "/Statuses", Method.GET);
-            request.AddParameter("serviceId", serviceId);
+            var request = CreateGetRequest("/Statuses");
+            request.AddQueryParameter("serviceId", serviceId.ToString());
             return ExecuteRequest<List<RequestStatusOutfaceModel>>(request);
+        }
+
+        /// <summary>
+        /// Builds a GET request for a route below resource. The route starts with a slash.
+        /// </summary>
+        private RestRequest CreateGetRequest(string route)
+        {
+            return new RestRequest(resource + route, Method.GET);
+        }
+
+        /// <summary>
+        /// Builds a GET request for a route below resource that carries the given parameters.
+        /// </summary>
+        private RestRequest CreateGetRequest(string route, IEnumerable<RestSharp.Parameter> parameters)
+        {
+            var request = CreateGetRequest(route);
+            request.Parameters.AddRange(parameters);
+            return request;
         }
     }
 }
